The settings tests only ever turn both switches off together and check that this survives a restart. Nothing checks that switching sound or music back on sticks across a restart, or that the two switches are independent, so a save that stores only one shared flag, or never clears the off state, would still pass. I want the settings coverage to check each switch on its own and in both directions, before and after a restart, against the audio manager flags, the panel images and the sound circle's off position. The existing checks must stay as strict as they are.

The settings test clicks both switches in a single call, restarts, and then asserts that `AudioMgr.S.isSoundEnable` and `isMusicEnable` are false. With the panel reopened, it asserts that `m_SoundOnImage` is disabled, that `m_MusicOffImage` is enabled, and that `m_SoundCircle` sits at an anchored x of -27. That is the only place the switches are exercised, and it covers one transition: both on, then both off.

This leaves two gaps. The first is direction. If the off state were written to the save but turning a switch back on never cleared it, the test would still pass, because it never goes from off back to on. The second is independence. Sound and music always flip together, so a save that kept one shared flag for both, or a panel that wired both buttons to the same handler, would look exactly like the correct behaviour. A user who mutes only the effects and keeps the music is the case most likely to break, and nothing covers it.

The checks are easiest to state as an expected pair of states. I plan a small helper, `AssertSwitches(bool sound, bool music)`, that compares both manager flags and the two images the file already uses against that pair. It asserts that `m_SoundOnImage.enabled` equals `sound` and that `m_MusicOffImage.enabled` equals `!music`. I keep to those two image paths because they are the ones the tests already read. The panel must be open when the helper is called, and its summary says so.

The -27 anchored x of the sound circle is now needed in several places. In the new tests it is the value the circle must show when sound is off, and the value it must no longer show once sound is on. I name it `SoundOffX` as a float constant beside `Wheel`, so the existing assertion and the new ones read the same number. I do not assert an exact x for the on position, because no line here gives one. The on-state check is that the circle has left -27.

In the existing test, I replace the two manager-flag assertions and the two image assertions with `AssertSwitches(false, false)` after the settings panel is reopened. The flags are now read after the settings click rather than before it. Opening a panel should not touch audio state, so all four checks stay with the same strictness. The -27 check stays and uses `SoundOffX`. The comment above that block stays true as written.

The first new test covers the round trip. It turns both switches off and checks `(false, false)` right away in the same session, so an image or flag that only updates on restart would fail. It then restarts and confirms the off state held. Next it turns both back on, checks `(true, true)` at once, restarts again, and checks `(true, true)` once more, along with a circle x that is not `SoundOffX`. As an example, take a save that never clears the off state. Today such a save passes the only settings test. Under the new test, the last `AssertSwitches(true, true)` fails, because `isSoundEnable` comes back false after the second restart.

The second new test covers independence. A new save should open with both switches on. The existing test turns them off with a single click each, which implies they start on, so the test first asserts `(true, true)`. Clicking only `m_SoundBtn` must give `(false, true)`, both immediately and after a restart, with the circle at -27. Clicking music off and sound back on must then give `(true, false)` in the same two places, with the circle away from -27. As a second example, take a save with one shared flag. After the sound click it would report music off as well, so the first `(false, true)` check fails on `isMusicEnable`.

I considered folding all of this into the existing settings test, which already has a restart in it. That test already mixes statistics, the feedback outbox and the switches, and a longer sequence of restarts would bury which part failed. Two separate facts, named after what they pin down, fail more clearly. I also considered driving the state through `AudioMgr` directly instead of through the buttons. That would skip the panel wiring, and the panel wiring is exactly what could tie the two switches together.

There are edge cases to keep in mind. `Game.Restart` rebuilds the UI, so every check after a restart first reopens the settings panel with `click MainGamePanel/m_SettingBtn` before the helper reads images. `Get` throws a null reference on a missing path. That is why the helper is only called while `SettingPanel` is known to be open, and it is never called after a close. The same-session checks depend on the panel refreshing its images when a switch is clicked. That is probably how the switches work, and it is exactly the behaviour these checks are meant to pin down.

The comparisons with the constant need care. `SoundOffX` is a float, so `Assert.Equal(SoundOffX, x)` and `Assert.NotEqual(SoundOffX, x)` compare floats directly, with no int-to-float inference as in the old `-27` literal. The old assertion compared exactly, and the new ones do too. This holds as long as the panel places the circle directly on open rather than tweening it in. The existing assertion already relies on that for the off position.

The file header describes what the suite drives, so it gains a sentence saying that the sound and music switches are checked in both directions and one at a time. No existing check is removed or weakened. The wheel, prestige and clip tests stay as they are, and no name other files might use changes.

Taken together, the tests fix four things. Each switch's off state must be saved on its own. Turning a switch back on must also be saved. Each flip must show at once in both the manager flags and the panel images. And the sound circle's -27 position must follow the sound switch alone.

@@ -3,6 +3,7 @@
  * texts, button states, saved flags and rewards. Get reads a component from a found object, so an
  * absent path fails with a null reference rather than a clean assertion. Several tests close a
  * panel, wait one second and reopen it, and some restart the game to check what the save keeps.
+ * The sound and music switches are checked in both directions and one at a time.
  */
 using System.IO;
 using Qarth;
@@ -15,12 +16,29 @@
 {
 	const string Wheel = "LuckySpinPanel/m_View/";
 
+	/// <summary>
+	/// Anchored x of the sound circle while sound is off.
+	/// </summary>
+	const float SoundOffX = -27;
+
 	static T Get<T>(string path) => Game.Find(path).GetComponent<T>();
 
 	/// <summary>
 	/// Feedback is expected to land in outbox.txt under persistentDataPath.
 	/// </summary>
 	static string Outbox => Path.Combine(Application.persistentDataPath, "outbox.txt");
+
+	/// <summary>
+	/// Checks both switches against the manager flags and the settings panel images; the panel
+	/// must already be open.
+	/// </summary>
+	static void AssertSwitches(bool sound, bool music)
+	{
+		Assert.Equal(sound, AudioMgr.S.isSoundEnable);
+		Assert.Equal(music, AudioMgr.S.isMusicEnable);
+		Assert.Equal(sound, Get<Image>("SettingPanel/m_SoundOnImage").enabled);
+		Assert.Equal(!music, Get<Image>("SettingPanel/m_MusicOffImage").enabled);
+	}
 
 	[Fact]
 	public void SettingsSwitchesSurviveARestartFeedbackIsMailedAndStatisticsShow()
@@ -44,12 +62,50 @@
 		// images and the sound circle's anchored x of -27 all show the off state.
 		Game.Do("click SettingPanel/m_SoundBtn", "click SettingPanel/m_MusicBtn");
 		Game.Restart();
-		Assert.False(AudioMgr.S.isSoundEnable);
-		Assert.False(AudioMgr.S.isMusicEnable);
-		Game.Do("click MainGamePanel/m_SettingBtn");
-		Assert.False(Get<Image>("SettingPanel/m_SoundOnImage").enabled);
-		Assert.True(Get<Image>("SettingPanel/m_MusicOffImage").enabled);
-		Assert.Equal(-27, Get<Image>("SettingPanel/m_SoundCircle").rectTransform.anchoredPosition.x);
+		Game.Do("click MainGamePanel/m_SettingBtn");
+		AssertSwitches(false, false);
+		Assert.Equal(SoundOffX, Get<Image>("SettingPanel/m_SoundCircle").rectTransform.anchoredPosition.x);
+	}
+
+	[Fact]
+	public void SettingsSwitchesTurnedBackOnSurviveARestart()
+	{
+		Game.Start();
+		// Each flip shows at once; off survives one restart, and on again survives a second one
+		// with the sound circle away from its off position.
+		Game.Do("click MainGamePanel/m_SettingBtn", "click SettingPanel/m_SoundBtn", "click SettingPanel/m_MusicBtn");
+		AssertSwitches(false, false);
+		Game.Restart();
+		Game.Do("click MainGamePanel/m_SettingBtn");
+		AssertSwitches(false, false);
+		Game.Do("click SettingPanel/m_SoundBtn", "click SettingPanel/m_MusicBtn");
+		AssertSwitches(true, true);
+		Game.Restart();
+		Game.Do("click MainGamePanel/m_SettingBtn");
+		AssertSwitches(true, true);
+		Assert.NotEqual(SoundOffX, Get<Image>("SettingPanel/m_SoundCircle").rectTransform.anchoredPosition.x);
+	}
+
+	[Fact]
+	public void SoundAndMusicSwitchesAreSavedSeparately()
+	{
+		Game.Start();
+		// A new save starts with both on; sound alone off keeps music on, and then music off with
+		// sound back on keeps sound on, each before and after a restart.
+		Game.Do("click MainGamePanel/m_SettingBtn");
+		AssertSwitches(true, true);
+		Game.Do("click SettingPanel/m_SoundBtn");
+		AssertSwitches(false, true);
+		Game.Restart();
+		Game.Do("click MainGamePanel/m_SettingBtn");
+		AssertSwitches(false, true);
+		Assert.Equal(SoundOffX, Get<Image>("SettingPanel/m_SoundCircle").rectTransform.anchoredPosition.x);
+		Game.Do("click SettingPanel/m_MusicBtn", "click SettingPanel/m_SoundBtn");
+		AssertSwitches(true, false);
+		Game.Restart();
+		Game.Do("click MainGamePanel/m_SettingBtn");
+		AssertSwitches(true, false);
+		Assert.NotEqual(SoundOffX, Get<Image>("SettingPanel/m_SoundCircle").rectTransform.anchoredPosition.x);
 	}
 
 	[Fact]
